Long chat messages do not display properly. A line that overflows the first row is broken only once, and everything left over goes on the second row however wide it is, so the end of a long message runs past the chat area. The break can also cut a face code in two, and faces after a break can appear as raw codes. Long messages should continue over as many evenly spaced rows as they need, with every known face shown as a picture in its proper place. Messages that fit on one row, and the one-line preview, must look as they do today.

When a record has a chatTable, UpdateByChatData formats the whole line and puts it into chatContent, which acts as a ruler. If the label is wider than 780, it drops two characters at a time until the text fits. What fits becomes the first row, and whatever was dropped becomes the second. The remainder is never measured, so the code handles at most one overflow.

Take a message whose formatted line is about 2000 units wide. Today the first row holds at most 780, and the remaining 1220 or so all go into chatTable2, well beyond the width the first row was cut to. Applying the same limit to each remainder gives three rows, with the last about 440 wide. That is the main gap: the limit exists, but only the first row obeys it.

The break is also blind to face codes. Suppose the formatted text is 40 characters long, with {15} at positions 20 to 23, and the text first fits at a length of 22. The first row then ends in {1 and the second begins with 5}. Neither half matches the code, so the player sees two fragments of text instead of a picture. The new split notices that position 22 lies inside the code and moves the cut back to 20, so {15} travels whole to the next row.

There is a third problem in checkRecord. It goes through the codes of the full content from the beginning for every row and searches for each one with IndexOf. Codes already drawn on the first row are searched for again on the second. If the same face appears again later, that search finds the later copy and swallows everything in front of it as plain text.

For example, let the first row end with A{12} and the second be B{13}C{12}. Today the second pass starts at the first {12}, finds the one at the end of the row, and produces a label reading B{13}C followed by the sprite for {12}. The {13} is never drawn. With a position carried from row to row, the second pass starts at {13} and gives the label B, the sprite for {13}, the label C and the sprite for {12}, provided both codes are in faceDic. With more rows there would be more repeated searches, so allowing extra rows without fixing this would make it worse.

That position is kept in _faceIndex, which is reset at the start of each UpdateByChatData. When a code is not found in the current row, the loop has to stop instead of skipping ahead, because that code and all those after it belong to later rows. On a single row this makes no difference: the formatted line contains the content in full, so the codes are all found in order and the loop never stops early.

I considered running the pattern over each row's text instead of over the content. It is shorter, but the row also contains the sender's name, and a name that happens to contain something like {12} would then turn into a picture even when the message has no such face. Continuing to take the codes from the content leaves single-row messages exactly as they are.

For the extra rows I need more tables. The prefab supplies chatTable and chatTable2, and I would rather not demand a third and fourth, since any fixed number only moves the limit. Copying chatTable2 keeps its settings, and the vertical distance between the two existing tables gives the spacing. If chatTable sits at y 0 and chatTable2 at y -30, the third row lands at -60 and the fourth at -90, with the x position of the second row. AddChild probably resets the local transform, so I set both position and scale on each copy.

Order matters here. A copy taken after the second row has been filled would bring that row's labels and sprites with it. So the text is split completely first, all tables are then created while chatTable2 is still empty, and only after that is anything put into them. This also means createFaceRecord no longer needs a row number: it only needs the table being filled, so _row replaces _height. The sequence number used for child names keeps counting across rows, as it does between the two rows today.

The splitting loop has to finish whatever the label reports. It stops trimming once two characters or fewer remain, so a cut is always at least one character long, and it moves a cut back to the start of a face code only when that start is above zero. Every pass therefore shortens the remainder. If chatContent is missing, there is nothing to measure with and the line stays on one row, as now.

Measuring later rows overwrites the text in chatContent. At present that label is left holding the first row, or the full line if it fits. In case it is visible in some prefab, I put the first row back after splitting, so a message that fits leaves the label unchanged. Each table in use also gets repositionNow, where today only the first one does; every row now gets its layout requested the same way.

The face pattern is already written out twice, and the splitter would need a third copy. If those drifted apart, a code could be replaced in the preview but cut in half in the full view. I make it one constant used by the splitter, checkRecord and UpdateBySmallData. The expression is unchanged, so the preview still replaces the same codes, {10} to {21}, with the same placeholder. The signatures of UpdateByChatData, UpdateBySmallData and chatFormat stay as they are.

Two limits remain. A record with three or more rows is taller, and I do not resize any background for it; the list that holds the records probably spaces them by their bounds, but that has to be checked in a scene. Filling the same record twice is not cleaned up either: the code adds children without removing earlier ones, and copies of chatTable2 would carry old pieces along. The chat window constructs a ChatRecord around an object and then updates it, so I leave reuse out of this change.

A test should run with real labels and tables, because the widths come from NGUI. It should pin that a line within 780 gives the same children as before under chatTable only, and that a line needing three rows creates one extra table at the expected offset with no row wider than the limit. It should place a face code across a break and check that it arrives whole on the next row. The repeated-face case, A{12} followed by B{13}C{12}, deserves its own check on the order of labels and sprites. The existing check on the system line from chatFormat should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Binds one chat entry view to a PlayerChatData. UpdateByChatData formats the line with
  * chatFormat. With a chatTable, it splits the line into label and face-sprite children and wraps
- * overflow into a second table. Without one, it writes the text into heroName and sizes the
+ * overflow into further tables. Without one, it writes the text into heroName and sizes the
  * background to match. UpdateBySmallData writes a one-line preview with face codes replaced by a
  * placeholder. Clicks on the "Click" child reach onClick with this record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatRecord
@@ -48,9 +49,24 @@
 	private int _calcIndex;
 
 	/// <summary>
-	/// Row being filled: 1 targets _facePos, anything above 1 targets _facePos2.
-	/// </summary>
-	private int _height = 1;
+	/// Table of the row being filled.
+	/// </summary>
+	private UITable _row;
+
+	/// <summary>
+	/// Index of the next face code of the message to place; carried over from row to row.
+	/// </summary>
+	private int _faceIndex;
+
+	/// <summary>
+	/// Widest a table row may get, measured with chatContent.
+	/// </summary>
+	private const int RowWidth = 780;
+
+	/// <summary>
+	/// Matches the face codes {10} through {21}.
+	/// </summary>
+	private const string FacePattern = "\\{[1]\\d\\}|\\{[2][0-1]\\}";
 
 	public ChatRecord(Transform tf)
 	{
@@ -116,8 +132,7 @@
 	{
 		_data = chatData;
 		_calcIndex = 0;
-		_height = 1;
-		int num = 780;
+		_faceIndex = 0;
 		string text = chatData.Name;
 		// When the local player sent a secret message, the name column shows the target instead of
 		// the sender.
@@ -127,37 +142,14 @@
 		}
 		if ((bool)_facePos)
 		{
-			string text2 = null;
-			bool flag = false;
-			string text3 = chatFormat(chatData.Type, text, 0, chatData.baseType, chatData.Content);
-			if ((bool)chatContent)
-			{
-				chatContent.text = text3;
-				flag = chatContent.width > num;
-			}
-			string text4 = null;
-			if (flag)
-			{
-				// Trims two characters at a time until the label fits within 780. text2 keeps the
-				// cut part, taken from the untrimmed formatted text, and becomes the second row.
-				while (chatContent.width > num)
-				{
-					chatContent.text = chatContent.text.Substring(0, chatContent.text.Length - 2);
-				}
-				text2 = text3.Substring(chatContent.text.Length);
-				text4 = chatContent.text;
-			}
-			else
-			{
-				text4 = text3;
-			}
-			checkRecord(chatData.Content, text4);
-			if (!string.IsNullOrEmpty(text2))
-			{
-				_height++;
-				checkRecord(chatData.Content, text2);
-			}
-			_facePos.repositionNow = true;
+			List<string> rows = splitRows(chatFormat(chatData.Type, text, 0, chatData.baseType, chatData.Content));
+			List<UITable> tables = createTables(rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				_row = tables[i];
+				checkRecord(chatData.Content, rows[i]);
+				_row.repositionNow = true;
+			}
 		}
 		else if ((bool)heroName)
 		{
@@ -185,17 +177,15 @@
 		if ((bool)heroName)
 		{
 			string input = chatFormat(chatData.Type, text, 0, chatData.baseType, chatData.Content);
-			// Matches the face codes {10} through {21}.
-			string pattern = "\\{[1]\\d\\}|\\{[2][0-1]\\}";
-			heroName.text = System.Text.RegularExpressions.Regex.Replace(input, pattern, "[表情]");
+			heroName.text = System.Text.RegularExpressions.Regex.Replace(input, FacePattern, "[表情]");
 		}
 	}
 
 	/// <summary>
 	/// Splits endString around the face codes found in content, in match order. For example,
 	/// "hi{12}yo" gives a label "hi", then a sprite named by faceDic["{12}"] (or a label "{12}"
-	/// when that key is absent), then a label "yo". A code missing from endString, such as one cut
-	/// off by wrapping, is skipped.
+	/// when that key is absent), then a label "yo". A code missing from endString belongs to a later
+	/// row, so the search stops there and the next row resumes with that code.
 	/// </summary>
 	private void checkRecord(string content, string endString)
 	{
@@ -203,16 +193,15 @@
 		int num2 = 0;
 		string arg = null;
 		string text = null;
-		string pattern = "\\{[1]\\d\\}|\\{[2][0-1]\\}";
-		System.Text.RegularExpressions.MatchCollection matchCollection = System.Text.RegularExpressions.Regex.Matches(content, pattern);
-		for (int i = 0; i < matchCollection.Count; i++)
-		{
-			text = matchCollection[i].Value;
+		System.Text.RegularExpressions.MatchCollection matchCollection = System.Text.RegularExpressions.Regex.Matches(content, FacePattern);
+		for (; _faceIndex < matchCollection.Count; _faceIndex++)
+		{
+			text = matchCollection[_faceIndex].Value;
 			num = endString.IndexOf(text);
 			num2 = num + text.Length;
 			if (num <= -1)
 			{
-				continue;
+				break;
 			}
 			arg = endString.Substring(0, num);
 			if (!string.IsNullOrEmpty(arg))
@@ -244,16 +233,7 @@
 	/// </summary>
 	private void createFaceRecord(string labelText, bool isText)
 	{
-		GameObject gameObject = null;
-		if (_height > 1)
-		{
-			_facePos2.gameObject.SetActive(value: true);
-			gameObject = _facePos2.gameObject;
-		}
-		else
-		{
-			gameObject = _facePos.gameObject;
-		}
+		GameObject gameObject = _row.gameObject;
 		GameObject gameObject2 = null;
 		if (isText)
 		{
@@ -267,6 +247,73 @@
 		}
 		gameObject2.SetActive(value: true);
 		gameObject2.name = $"{++_calcIndex:D4}";
+	}
+
+	/// <summary>
+	/// Cuts text into rows that fit within RowWidth. A face code lying across a cut moves whole to
+	/// the next row. Without chatContent there is nothing to measure with, so text stays one row.
+	/// </summary>
+	private List<string> splitRows(string text)
+	{
+		List<string> rows = new List<string>();
+		while ((bool)chatContent)
+		{
+			// Trims two characters at a time until the label fits.
+			int cut = text.Length;
+			chatContent.text = text;
+			while (chatContent.width > RowWidth && cut > 2)
+			{
+				cut -= 2;
+				chatContent.text = text.Substring(0, cut);
+			}
+			if (cut == text.Length)
+			{
+				break;
+			}
+			foreach (System.Text.RegularExpressions.Match code in System.Text.RegularExpressions.Regex.Matches(text, FacePattern))
+			{
+				if (code.Index > 0 && code.Index < cut && cut < code.Index + code.Length)
+				{
+					cut = code.Index;
+					break;
+				}
+			}
+			rows.Add(text.Substring(0, cut));
+			text = text.Substring(cut);
+		}
+		rows.Add(text);
+		if ((bool)chatContent)
+		{
+			// Measuring later rows overwrote the label; it keeps showing the first one.
+			chatContent.text = rows[0];
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns one table per row: _facePos, _facePos2, then copies of _facePos2 placed below it at
+	/// the same spacing. Must run before any row is filled, so that the copies start empty.
+	/// </summary>
+	private List<UITable> createTables(int count)
+	{
+		List<UITable> tables = new List<UITable>();
+		tables.Add(_facePos);
+		if (count > 1)
+		{
+			_facePos2.gameObject.SetActive(value: true);
+			tables.Add(_facePos2);
+			Vector3 position = _facePos2.transform.localPosition;
+			float step = position.y - _facePos.transform.localPosition.y;
+			for (int i = 2; i < count; i++)
+			{
+				position.y += step;
+				GameObject copy = NGUITools.AddChild(_facePos2.transform.parent.gameObject, _facePos2.gameObject);
+				copy.transform.localPosition = position;
+				copy.transform.localScale = _facePos2.transform.localScale;
+				tables.Add(copy.GetComponent<UITable>());
+			}
+		}
+		return tables;
 	}
 
 	/// <summary>
